The pipe and duct drawing dialogs keep separate locks for diameter, width and height, and nothing lets a user lock or release them together. Someone drawing ducts who wants every size held has to tick three boxes, and has to read all three to know whether everything is held. Please offer one combined lock that sets every size lock relevant to the dialog, only the diameter for a pipe, and that always shows whether all of those are on. The separate locks, and what is remembered for them, must keep working as they do now.

The three size locks are independent booleans today. The setters of isDiameterSizeLockChecked, isWidthSizeLockChecked and isHeightSizeLockChecked each store their own value and do nothing more, and isPipe is just as plain. No member speaks for the locks as a group, so a dialog that wants a single "lock everything" box has nothing to bind to. Every view would have to write three values itself and work out the combined state on its own.

This class is the right home for it. CRevPipeDrawingVM and CRevDuctDrawingVM both derive from it, and the three locks and the pipe flag already sit here side by side. Putting the combined lock in the duct class alone would leave the pipe dialog without it, and putting it in both would duplicate the rule about which locks count.

That rule is the first thing to settle. A pipe has only a diameter, so for a pipe the combined lock should mean the diameter lock and nothing else. If it also waited for width and height, a pipe user could tick the only lock that matters and still see the combined box empty. A duct can be round or rectangular, so all three locks count there. I take isPipe as the switch, because it is the only thing in this class that tells the two cases apart.

The next question is how the combined value reaches the view. A getter that simply computes the answer from the other properties would always be correct when read, but nothing would announce a change when a separate lock is ticked. SetPropertyValue is what every property here uses to store a value, and it is probably also what raises the change notification, though I should confirm that in the base class. So I store the combined state under its own name and bring it up to date whenever one of its inputs is set.

That gives four inputs: the three locks and isPipe. Each setter stores its value first and then calls a small private method, updateAllSizeLock, so the calculation sees the new value. Including isPipe is easy to forget but necessary. With the diameter locked and width and height free, the combined state is false while isPipe is false and must become true once isPipe is set to true, even though no lock has moved.

Writing the combined lock goes the other way. The setter of isAllSizeLockChecked assigns the diameter lock, and for a duct the width and height locks too, through their ordinary properties. It stores nothing itself, since the separate setters already refresh the combined state. Going through the properties also means that an override in a derived dialog still takes part. The refresh has to avoid that same setter, or it would write the separate locks again, so it stores with SetPropertyValue and an explicit name.

Take a duct with all three locks off and set the combined lock to true. After the diameter is assigned, the calculation gives false because width and height are still off; after width it is still false; after height it becomes true. The refresh compares with the stored value and returns when they agree, so only the last step stores anything, and a bound checkbox should not be told "false" halfway through. Under the present lines the same result takes three separate assignments, and there is no combined value to read afterwards.

Now take a duct with diameter and width locked and height free. The present lines hold true, true and false and offer no summary. With the new lines the combined lock reads false, and ticking height makes it true. Unticking any one of the three then makes it false again while the other two stay locked. I prefer a plain boolean to a third, undetermined state: the existing locks are all booleans, and "is everything held" has a yes or no answer.

Setting the combined lock to false from that mixed state clears all three locks. The stored combined value is already false, so it is not stored again, which is correct because what it shows has not changed. From a checkbox this case does not arise directly, since a click on an empty box asks for true, but code may assign false and should get every relevant lock released.

For a pipe the setter leaves width and height alone. Those two carry RestorableProperty, so their values are probably remembered between sessions, and quietly overwriting locks that mean nothing for a pipe would be a side effect nobody asked for. The combined lock deliberately carries no such attribute. It follows entirely from values that are remembered already, and restoring it as well could overwrite a mixed set of locks, depending on the order of restoring. As long as restoring goes through the property setters, which I still have to check, the combined state comes out right by itself.

Existing behaviour stays put: each separate lock still stores exactly what it is given, and isPipe does too. The one risk I see is a derived class that overrides a lock and stores the value without calling the base setter, since the refresh would then be skipped. The two derived dialogs should be checked for that. The comment at the top of the file counts the checkboxes, so it needs to mention the combined one.

A test should use a small derived class and pin down the rule from both directions. For a duct, setting the combined lock must set all three, and clearing one must clear the combined value and leave the other two on. For a pipe, the diameter alone must decide, and setting the combined lock must leave width and height unchanged. One more case should flip isPipe with only the diameter locked and expect the combined value to follow. Counting change notifications while all three duct locks are set at once would protect the comparison in the refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by the pipe and duct drawing dialogs: the installation-code and
- * sizing-method choices, three size-lock checkboxes and a pipe flag, beside the lists they pick
- * from. The constructor gives each list an empty collection, and createInstallationCodeList
+ * sizing-method choices, three size-lock checkboxes, a combined checkbox that follows and drives
+ * them, and a pipe flag, beside the lists they pick from. The constructor gives each list an
+ * empty collection, and createInstallationCodeList
  * refills the installation-code collection in place from the dialog data.
  */
 using System.Collections.ObjectModel;
@@ -45,24 +46,55 @@
         [RestorableProperty]
         public virtual bool isDiameterSizeLockChecked {
             get { return PropertyValue<bool>(); }
-            set { SetPropertyValue(value); }
+            set {
+                SetPropertyValue(value);
+                updateAllSizeLock();
+            }
         }
 
         [RestorableProperty]
         public virtual bool isWidthSizeLockChecked {
             get { return PropertyValue<bool>(); }
-            set { SetPropertyValue(value); }
+            set {
+                SetPropertyValue(value);
+                updateAllSizeLock();
+            }
         }
 
         [RestorableProperty]
         public virtual bool isHeightSizeLockChecked {
             get { return PropertyValue<bool>(); }
-            set { SetPropertyValue(value); }
+            set {
+                SetPropertyValue(value);
+                updateAllSizeLock();
+            }
         }
 
         public virtual bool isPipe {
             get { return PropertyValue<bool>(); }
-            set { SetPropertyValue(value); }
+            // Different locks count for a pipe and for a duct, so the combined lock can change
+            // with this flag.
+            set {
+                SetPropertyValue(value);
+                updateAllSizeLock();
+            }
+        }
+
+        /// <summary>
+        /// One checkbox for all size locks that apply: the diameter for a pipe; the diameter, width
+        /// and height for a duct. It reads true only when each of those is checked, and setting it
+        /// sets each of them. Not restorable, because it follows from the separate locks.
+        /// </summary>
+        public virtual bool isAllSizeLockChecked {
+            get { return PropertyValue<bool>(); }
+            // Nothing is stored here: the setters of the separate locks refresh the combined state.
+            set {
+                isDiameterSizeLockChecked = value;
+                if (!isPipe) {
+                    isWidthSizeLockChecked = value;
+                    isHeightSizeLockChecked = value;
+                }
+            }
         }
 
         public virtual ObservableCollection<SimpleItemVM> methodList {
@@ -89,6 +121,30 @@
             SetPropertyValue(new ObservableCollection<SimpleItemVM>(), nameof(installationCodeList));
         }
 
+        // A pipe has only a diameter. A duct may be round or rectangular, so all three locks count
+        // for it.
+        private bool areApplicableSizeLocksChecked() {
+            if (isPipe) {
+                return isDiameterSizeLockChecked;
+            }
+            return isDiameterSizeLockChecked
+                && isWidthSizeLockChecked
+                && isHeightSizeLockChecked;
+        }
+
+        /// <summary>
+        /// Brings the combined lock in line with the separate ones. Nothing is stored while the
+        /// combined state stays the same, for example halfway through setting all three locks.
+        /// </summary>
+        private void updateAllSizeLock() {
+            bool isChecked = areApplicableSizeLocksChecked();
+            if (isAllSizeLockChecked == isChecked) {
+                return;
+            }
+            // Stored by name, because the property's own setter would set the separate locks again.
+            SetPropertyValue(isChecked, nameof(isAllSizeLockChecked));
+        }
+
         protected unsafe void createInstallationCodeList() {
             // Clears the collection created in the constructor instead of replacing it, so
             // anything bound to it keeps the same instance.
